QueryCommandReader offers no way to cap how many rows it delivers in total. The query's MaxRows looks like such a cap, but the reader takes it as the chunk size and goes on fetching until the database runs out. A caller that wants only the first rows has to count them itself, and the last chunk may still fetch rows nobody uses.

Let callers set an optional total. Reading should stop there without fetching beyond it, show whether rows were left out and how many were delivered, and continue if the total is raised. Without a total, reading stays as it is.

The constructor turns the query's MaxRows into ChunkSize, with 20 as the fallback when MaxRows is not positive. From then on MaxRows belongs to the reader, because before each fetch it is overwritten with either FirstChunkSize or ChunkSize. A number that reads like an upper bound on the query therefore ends up as the size of a step, and nothing else in the reader takes its place as a bound on the whole.

Take a query with MaxRows 50 over 130 matching rows. Today ChunkSize becomes 50, the reader runs the query with SkipRows 0, 50 and 100 if it started at 0, and a plain loop over Read hands out all 130 rows. A caller who wanted 50 has to count and break. If the wanted number does not line up with the chunk size, the last fetch also brings back rows that are thrown away: 30 wanted rows at a chunk size of 20 cost 40 fetched ones.

The tempting fix is to honour MaxRows as the total. I don't want that. The constructor comment states plainly that it is the chunk size, and existing code builds readers from just a service locator and a query, probably relying on getting every row. Reinterpreting the value would silently shorten those results. A separate, optional setting leaves them alone, and I extend the constructor comment so that the difference is stated where the confusion starts.

I call the setting RowLimit and treat zero or a negative value as no limit. That matches how FirstChunkSize is handled where the chunk size is chosen, since it only counts when it is greater than zero. The default of an int property is zero, so a reader whose owner never touches RowLimit takes the same path as now: the new check at the top of Read is skipped, and MaxRows gets exactly the value it gets today.

Stopping needs a count of delivered rows. I increment it right where Row is assigned, the point at which Read is about to return true, so empty chunks and failed fetches never add to it. I make the count readable as RowsRead instead of hiding it in a field. Whoever sets a limit is likely to want to say how many rows came back, and whoever raises one needs to know where the reader stands.

Checking the count alone would give the right rows but still waste the tail of the last chunk. So the requested size is also cut to what is left, the smaller of the normal chunk size and RowLimit minus RowsRead. With FirstChunkSize 5, ChunkSize 20 and RowLimit 30, the fetches ask for 5, 20 and 5 rows where the present line asks for 5, 20 and 20. The difference is always at least 1 at that point, because Read has already returned false if the count had reached the limit, and the count does not move while the loop looks for a row. MaxRows can therefore never be set to zero or below by the cut.

Shrinking a chunk is safe for the window arithmetic, because SkipRows advances by the MaxRows value just requested and not by ChunkSize. If a chunk comes back shorter than requested while more rows are reported, the next request is sized from the rows actually delivered, so the reader keeps going until the limit is really met or the data ends.

MoreRowsExist needs care. Setting it to false at the limit would be simple, but it would claim that the data is complete and would also block any later Read, since that flag is tested first. Instead I work it out at the stop: it is true if the fetched chunk still holds an unread row or the result set reports further ones. With 130 rows and RowLimit 50, the 51st Read returns false and MoreRowsExist stays true; with exactly 50 rows it should turn false, provided the result set reports correctly. Until Read has returned false the property is only an assumption, so its documentation should say that. It should also speak of rows already read, because a limit lowered in the middle of a chunk leaves fetched rows undelivered.

This also makes raising the limit work. The stop leaves the position in the chunk alone, so the next Read carries on with the following row. After stopping at 25 with a chunk size of 20, where the last request was for 5, a new limit of 60 leads to a request for 20 rows at SkipRows 25, with no gap and no repeat. Using _result in the stop branch is safe, because a count that has reached a positive limit means at least one row was taken from it.

Tests should record the SkipRows and MaxRows of every execution on a fake query. They should pin the 5, 20, 5 sequence, the unchanged sequence with no limit, MoreRowsExist when the limit falls short of the data and when it equals it, and a limit larger than the data. Two more are worth having: raising the limit after a stop, and lowering it below RowsRead, which should simply make the next Read return false.

@@ -46,7 +46,8 @@
 			// query.
 			Columns = QueryResultSet.BuildColumns(query.Statement);
 
-			// MaxRows is used as chunk size, or a default of 20 rows.
+			// MaxRows is used as chunk size, or a default of 20 rows. It does not restrict the
+			// total number of rows; that is what RowLimit is for.
 			ChunkSize = query.MaxRows > 0 ? query.MaxRows : 20;
 
 			// Initially we assume that more rows exist.
@@ -78,8 +79,33 @@
 		}
 
 		/// <summary>
-		/// Gets whether more rows exist in the database after the ones already fetched.
-		/// </summary>
+		/// Gets or sets the largest number of rows the reader delivers in total.
+		/// </summary>
+		/// <remarks>
+		/// Zero (the default) or a negative value means that there is no limit.
+		/// <para>
+		/// The chunk sizes only control how many rows are fetched at each step. A chunk that
+		/// would exceed the limit is requested with the remaining number of rows instead.
+		/// </para>
+		/// <para>
+		/// When the limit is reached, <see cref="Read"/> returns <c>false</c> and
+		/// <see cref="MoreRowsExist"/> tells whether rows were left out. If the limit is raised
+		/// afterwards, reading continues with the next row.
+		/// </para>
+		/// </remarks>
+		public int RowLimit { get; set; }
+
+		/// <summary>
+		/// Gets the number of rows the reader has delivered so far.
+		/// </summary>
+		public int RowsRead { get; private set; }
+
+		/// <summary>
+		/// Gets whether more rows exist in the database after the ones already read.
+		/// </summary>
+		/// <remarks>
+		/// This is an assumption (<c>true</c>) until <see cref="Read"/> has returned <c>false</c>.
+		/// </remarks>
 		public bool MoreRowsExist { get; private set; }
 
 		/// <summary>
@@ -104,7 +130,8 @@
 		/// Advances the cursor one step towards the next rows.
 		/// </summary>
 		/// <returns><c>true</c> if the cursor moved forward and a new row is available,
-		/// <c>false</c> if no new row exists and the end of the rows has been reached.</returns>
+		/// <c>false</c> if the end of the rows or the <see cref="RowLimit"/> has been
+		/// reached.</returns>
 		/// <exception cref="InvalidOperationException">If the reader has been <see cref="Close"/>d.</exception>
 		public bool Read()
 		{
@@ -114,6 +141,14 @@
 			// Once the end is reached, later calls return false without running the query again.
 			if (!MoreRowsExist) return false;
 
+			if (RowLimit > 0 && RowsRead >= RowLimit)
+			{
+				// At least one row has been read here, so a result is available. The position is
+				// left untouched, so that reading can continue if the limit is raised.
+				MoreRowsExist = _currentRow + 1 < _result.Rows.Count || _result.MoreRowsExist;
+				return false;
+			}
+
 			while (true)
 			{
 				if (_currentRow < 0)
@@ -121,7 +156,11 @@
 					// Only the first chunk may use FirstChunkSize; every later chunk uses
 					// ChunkSize. Example: FirstChunkSize 5 and ChunkSize 20 fetch 5 rows, then 20,
 					// then 20.
-					_query.MaxRows = _chunkNo == 0 && FirstChunkSize > 0 ? FirstChunkSize : ChunkSize;
+					int chunkSize = _chunkNo == 0 && FirstChunkSize > 0 ? FirstChunkSize : ChunkSize;
+					// Never request more rows than the limit still allows. Example: With a
+					// RowLimit of 30 the chunks above become 5, 20 and 5 rows. The remainder is
+					// positive, because a reached limit has been handled before the loop.
+					_query.MaxRows = RowLimit > 0 ? Math.Min(chunkSize, RowLimit - RowsRead) : chunkSize;
 					// Each pass re-executes the query with the current SkipRows and MaxRows, so a
 					// chunk is a fresh window over the results rather than a continuation of a
 					// server-side cursor.
@@ -157,6 +196,8 @@
 			}
 
 			Row = _result.Rows[_currentRow];
+			// Only delivered rows count towards the limit, not the fetched ones.
+			RowsRead++;
 			return true;
 		}
 
